The five-argument drawNumber repeats the whole digit-drawing code that the flashing six-argument overload already has. It also repeats itself: the keta>=2 and keta>=3 blocks both draw the units and tens, so those two digits are set up and drawn twice whenever keta is 3 or more. Any change to digit spacing or sprite setup now has to be made in several copies that can drift apart. The plain overload should share the flashing overload's digit drawing and draw each digit once. What appears on screen must not change, and keta below 2 must still draw nothing.

There are two overloads of drawNumber. Both draw a number right-aligned, with the units at px and each higher digit 19 pixels further left in the next win slot. The six-argument overload is built cleanly. It picks animpF from flash, then has one block per place value, gated by keta>=1 up to keta>=5. Each block from the tens upward draws only when the number has a value at that place.

The five-argument overload does the same work with copied blocks. Its keta>=2 block draws the units, and the tens when number/10>0. Its keta>=3 block then repeats both of those pieces word for word before it adds the hundreds. The keta>=4 and keta>=5 blocks match the flashing overload's blocks except for the +animpF term.

So for keta 3 and above, win[winnum] and win[winnum+1] are filled in and DrawSprited is called on them twice per call. The second pass writes the same fields, so the result is the same. But the copies are a maintenance trap. Changing wx, the GNUMBER graphic, or how a slot is set up means editing the same lines in six or seven places across the two overloads.

The obvious fix is already in the file. With flash 0, the six-argument overload takes the else path twice: flash>10 is false, and flash>0 is false. animpF therefore ends up 0, and every animp it writes is exactly the plain digit the five-argument overload writes. The && also short-circuits before timemeterall/8%2 is evaluated, so no frame counter comes into play. The plain overload can simply hand its arguments to the flashing one with flash 0.

The one real difference between the overloads is the units digit at keta 1. The flashing overload draws it at keta>=1. The plain one draws nothing below keta 2, and its doc comment says so. I keep that difference by wrapping the delegation in if(keta>=2). A caller that passes keta 1 to the plain overload still gets no sprites, and no win slot is touched.

I also considered pulling a single-digit helper out of the two overloads and calling it five times from each. That would shorten the flashing overload too. But it still leaves two places that list the place values and their keta gates, which is the duplication I want gone. Delegation leaves exactly one copy of the per-digit logic. The five-argument signature stays as it is, so every existing call with five arguments still compiles and binds to it. The new call with a literal 0 as the sixth argument binds to the int flash overload, not back to itself.

Take 405 with keta 3 under the present code. The keta>=2 block sets win[winnum] to animp 5 at px. Because 405/10 is 40, it sets win[winnum+1] to animp 0 at px-19. The keta>=3 block then sets both slots again to the same values, and because 405/100 is 4, it sets win[winnum+2] to animp 4 at px-38. The keta>=4 block is skipped because keta is 3, so it draws nothing.

Under the new code, the guard passes and the flashing overload runs with animpF 0. keta>=1 gives animp 5 at px. keta>=2 with 405/10>0 gives animp 0 at px-19. keta>=3 with 405/100>0 gives animp 4 at px-38. keta>=4 fails because keta is 3, so nothing more is drawn. The three slots end up with the same OnFlag, gr, px, py and animp as before, and each is drawn once.

Now take 7 with keta 1. Under the present code no block's keta condition holds, so nothing is drawn. Under the new code the keta>=2 guard fails and the flashing overload is never called, so again nothing is drawn.

The edge cases behave the same. A keta above 5 still stops at the ten-thousands digit, because both overloads only have blocks up to keta>=5. Leading zeros stay hidden, because the same number/10>0, number/100>0 and similar checks gate the higher digits. A negative number behaves identically too. The units animp is number%10 in both versions, and every higher-digit check fails because the integer division gives a value that is not above 0. The only thing that changes is the number of DrawSprited calls on the units and tens slots when keta is 3 or more. They drop from two to one. Since the second call in the present code draws a slot whose fields have not changed, this is probably invisible.

The doc comment on the plain overload still describes its behaviour correctly. I extend it to say that from keta 2 on it draws the same digits as the flashing overload with flash 0. That way a later reader knows where the real drawing lives. I also add a short comment at the delegation explaining why flash 0 gives the normal digit set. The flashing overload's own summary, which begins by comparing itself with the other overload, stays true as written. Nothing else in the file refers to the internals of either overload.

A test should fill the win slots from the plain overload under the old code and under the new code, then compare OnFlag, gr, px, py and animp for winnum through winnum+4. It should do this for 405 with keta 3, 12345 with keta 5, 100000 with keta 5 (only five digits shown), 7 with keta 1 (no slot touched) and 0 with keta 2 (units only). It should also check that timemeterall has no effect on the plain overload's output, by running the same call with timemeterall at 0 and at 8 and getting the same animp values.

@@ -306,70 +306,12 @@
   /// in win[winnum+1], win[winnum+2] and so on. keta is the most digits shown. A digit is skipped
   /// when the number has no value at that place, so leading zeros are hidden. For example, 405 with
   /// keta 3 draws 5 at px, 0 at px-19 and 4 at px-38. With keta below 2, this overload draws
-  /// nothing.
+  /// nothing. From keta 2 on it draws the same digits as the flashing overload with flash 0.
   /// </summary>
   public static void drawNumber(int number,int px, int py,int winnum,int keta){
-int wx;
-wx = 19;
+// flash 0 keeps animpF at 0, so the flashing overload draws the normal digit set, each digit once.
 if(keta>=2){
-  win[winnum].OnFlag=(char)1;
-  win[winnum].gr=GNUMBER;
-  win[winnum].px=px;
-  win[winnum].py=py;
-  win[winnum].animp=number%10;
-  win[winnum].DrawSprited();
-  if(number/10>0){
-    win[winnum+1].OnFlag=(char)1;
-  win[winnum+1].gr=GNUMBER;
-  win[winnum+1].px=px-wx*1;
-  win[winnum+1].py=py;
-  win[winnum+1].animp=number/10%10;
-  win[winnum+1].DrawSprited();
-  }
-}
-if(keta>=3){
-  win[winnum].OnFlag=(char)1;
-  win[winnum].gr=GNUMBER;
-  win[winnum].px=px;
-  win[winnum].py=py;
-  win[winnum].animp=number%10;
-  win[winnum].DrawSprited();
-  if(number/10>0){
-    win[winnum+1].OnFlag=(char)1;
-  win[winnum+1].gr=GNUMBER;
-  win[winnum+1].px=px-wx*1;
-  win[winnum+1].py=py;
-  win[winnum+1].animp=number/10%10;
-  win[winnum+1].DrawSprited();
-  }
-  if(number/100>0){
-    win[winnum+2].OnFlag=(char)1;
-  win[winnum+2].gr=GNUMBER;
-  win[winnum+2].px=px-wx*2;
-  win[winnum+2].py=py;
-  win[winnum+2].animp=number/100%10;
-  win[winnum+2].DrawSprited();
-  }
-}
-if(keta>=4){
-if(number/1000>0){
-    win[winnum+3].OnFlag=(char)1;
-  win[winnum+3].gr=GNUMBER;
-  win[winnum+3].px=px-wx*3;
-  win[winnum+3].py=py;
-  win[winnum+3].animp=number/1000%10;
-  win[winnum+3].DrawSprited();
-}
-}
-if(keta>=5){
-if(number/10000>0){
-    win[winnum+4].OnFlag=(char)1;
-  win[winnum+4].gr=GNUMBER;
-  win[winnum+4].px=px-wx*4;
-  win[winnum+4].py=py;
-  win[winnum+4].animp=number/10000%10;
-  win[winnum+4].DrawSprited();
-}
+  drawNumber(number,px,py,winnum,keta,0);
 }
 }
   /// <summary>
